Changes to a photo's title, latitude, longitude or resolution take effect on the stored record the moment they are set. A details screen with a Cancel button therefore cannot back out, and abandoned values may go to the device with a later sync.

Photos should support the platform's standard IEditableObject contract. While an edit is open, the photo shows the new values but its record keeps the old ones. Ending the edit or saving the photo applies them, and cancelling drops them. Bound controls that use this contract will therefore hold changes too. Without an open edit, setters behave as today.

PhotoMedia is an adapter over a Photo record, and its setters are plain pass-throughs. Setting Latitude runs `Record.Latitude = value`, and Longitude and Resolution do the same with their own fields. There is no stage between a value being typed and the record holding it, and the previous value is kept nowhere. Whoever wants to back out has to remember every old value and write it back by hand.

That matters because the record is not private to a screen. The photo manager creates a PhotoMedia around a photo record it already has, and the items live in a list that hands them out as IPhoto. Saving goes through BeginSync, which probably reads the record. So a position that somebody typed and then abandoned stays in the record, and the next sync of that photo probably carries it along.

A concrete case: a photo has Latitude 48.2 and Longitude 16.4 in its record. A screen sets Latitude to 10.5 and the user presses Cancel. Under the present lines the setter has already put 10.5 into the record, so Latitude reads 10.5 from then on and 48.2 is gone. With an edit open, the new setter keeps 10.5 beside the record. Latitude reads 10.5 while the edit lasts, the record still says 48.2, and after CancelEdit the getter returns 48.2 again.

For the way in I choose IEditableObject from System.ComponentModel. Callers mostly hold an IPhoto, and I do not want to alter that interface from here. A framework interface lets them ask for editing with an ordinary cast, and its BeginEdit, EndEdit and CancelEdit already have agreed meanings. I implement the three explicitly, so they do not crowd the class or clash with names it inherits.

The obvious alternative is a snapshot: copy the fields at BeginEdit and put them back at CancelEdit. It is a little shorter, but the record would still carry half-finished values while the edit is open, and a sync started in that window could send them. It would also overwrite anything that reached the record from elsewhere in the meantime. Holding the new values beside the record avoids both, because cancelling then only means forgetting them.

The held values live in a small nested class, and a null m_pending means that no edit is open. Latitude, Longitude and Resolution are nullable there, so a field nobody touched falls through to the record when read and is skipped when the edit is applied. Zero therefore stays a real value: setting Latitude to 0 in an edit holds 0, and does not look like an untouched field. Title needs a separate flag, because null may be a legitimate title to set.

Title is the awkward one, since its storage belongs to the base class. I declare a Title here that hides the inherited one and calls base.Title when no edit is open. The IBaseMedia member then uses this version, so interface callers and code typed as PhotoMedia see the same text. Code that reaches the item through a base-class reference keeps seeing the stored title, which seems right for shared code, and the summary on the property says so. The comment at the head of the IMedia region claims every member except StoreMedium forwards to an inherited one, so it has to mention Title as well.

Assign deserves a decision of its own. It writes Orientation, Latitude, Longitude and Resolution straight into the record, and it is probably how fresh data arrives. I leave that as it is, even during an edit. Suppose the record has Resolution 1600 by 1200, the user has set only Latitude, and Assign brings in 800 by 600. Resolution then reads 800 by 600 at once, because nobody has touched it in the edit, and cancelling does not bring 1600 by 1200 back. The Latitude the user typed stays in front until the edit ends.

There is a second side to Assign. If the source is itself a photo with an open edit, src.Latitude and its companions return the held values, so the copy gets what the source shows at that moment. I think that is defensible. How base.Assign reads the title from such a source still has to be checked, since it may pick up the stored one.

Saving has to settle an open edit. If Save started the sync without applying the held values, the user would press Save and the device would get the old position. So Save applies them first and then calls BeginSync with the same handler and state as now. Once that has happened the edit is closed, and a later CancelEdit does nothing. If the sync then fails, the values remain in the record, which is also what happens to values set directly today.

Applying writes the title first and clears m_pending last. The title goes through a base-class setter that could conceivably refuse a value, while the other three are assignments on the record. If the title is refused, nothing else has been written and the edit is still open, so the caller can correct it or cancel. A second BeginEdit during an edit is ignored, as the interface requires. Replacing the held values there would silently lose what had been typed.

The visible consequence outside explicit callers is data binding. Windows Forms binding calls BeginEdit and EndEdit on a current item that implements this interface, so a form bound to a photo would begin to hold changes until its position moves, the edit is ended or the photo is saved. That is the behaviour wanted for a details screen, but any existing binding should be checked for code that reads the record in between. Code that never opens an edit sees m_pending as null, and every setter writes through as before.

I add no locking. Edits come from a user interface, probably on one thread, and the present setters make no promise about threads either. Orientation has no setter, so it takes no part in an edit and keeps reading from the record.

Tests should pin the contract rather than the holding class. With Latitude 48.2 in the record, one should set 10.5 in an edit and check that the property says 10.5 while the record says 48.2, then cancel and expect 48.2 in both. A second should end the edit instead and expect 10.5 in the record with Longitude unchanged. Others should cover a title set to null, a repeated BeginEdit, an Assign in mid-edit, Save with an edit open, and setting each property with no edit at all.

@@ -4,9 +4,12 @@
  * interfaces. It is built either around an existing record or from bare file fields. It reaches
  * file storage through its owning PhotoFolder's manager connection. The explicit interface members
  * forward to the base class's file, thumbnail and sync operations, so interface callers and class
- * callers run the same code.
+ * callers run the same code. While an edit is open (IEditableObject), the title, position and
+ * resolution set on the item are held beside the Record; EndEdit and Save write them into it, and
+ * CancelEdit drops them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using ZALRELIN.Device;
@@ -14,9 +17,25 @@
 namespace MobileSync
 {
     internal class PhotoMedia : CategorizedMediaItem<Photo>, IPhoto, IVisualMedia, IMedia, IFileMedia,
-        IBaseMedia, IDataItem, IMobileItemSync, IObjectIdKeyDataItem
+        IBaseMedia, IDataItem, IMobileItemSync, IObjectIdKeyDataItem, IEditableObject
     {
+        /// <summary>
+        /// Values set while an edit is open. A null number or size was not set during the edit;
+        /// the title has its own flag because null can be set as a title.
+        /// </summary>
+        sealed class PendingDetails
+        {
+            public bool TitleSet;
+            public string Title;
+            public double? Latitude;
+            public double? Longitude;
+            public Size? Resolution;
+        }
+
         PhotoFolder m_folder;
+
+        // Null when no edit is open; the setters then write straight through.
+        PendingDetails m_pending;
 
         /// <summary>
         /// Wraps a record that has already been read; the folder is kept so Storage can reach the
@@ -62,6 +81,8 @@
         {
             // The base class copies the common fields first; the photo-specific fields below are
             // copied only when source is an IPhoto, and otherwise they keep their current values.
+            // They go straight into the record even while an edit is open here, so CancelEdit does
+            // not undo them; values held by the edit stay in front of them until it ends.
             base.Assign(source);
 
             var src = source as IPhoto;
@@ -78,6 +99,25 @@
         public PhotoOrientation Orientation { get { return Record.Orientation; } }
 
         /// <summary>
+        /// Hides the inherited Title so that a title set during an edit is held with the other
+        /// details. Code that reaches the item through its base class sees the stored title.
+        /// </summary>
+        public new string Title
+        {
+            get { return m_pending != null && m_pending.TitleSet ? m_pending.Title : base.Title; }
+            set
+            {
+                if (m_pending != null)
+                {
+                    m_pending.Title = value;
+                    m_pending.TitleSet = true;
+                }
+                else
+                    base.Title = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the record's long id boxed as object, so Equals against a boxed int of the same
         /// value is false.
         /// </summary>
@@ -85,20 +125,79 @@
 
         public double Latitude
         {
-            get { return Record.Latitude; }
-            set { Record.Latitude = value; }
+            get { return (m_pending != null ? m_pending.Latitude : null) ?? Record.Latitude; }
+            set
+            {
+                if (m_pending != null) m_pending.Latitude = value;
+                else Record.Latitude = value;
+            }
         }
 
         public double Longitude
         {
-            get { return Record.Longitude; }
-            set { Record.Longitude = value; }
+            get { return (m_pending != null ? m_pending.Longitude : null) ?? Record.Longitude; }
+            set
+            {
+                if (m_pending != null) m_pending.Longitude = value;
+                else Record.Longitude = value;
+            }
         }
 
         public Size Resolution
         {
-            get { return Record.Resolution; }
-            set { Record.Resolution = value; }
+            get { return (m_pending != null ? m_pending.Resolution : null) ?? Record.Resolution; }
+            set
+            {
+                if (m_pending != null) m_pending.Resolution = value;
+                else Record.Resolution = value;
+            }
+        }
+        #endregion
+
+        #region IEditableObject
+        /// <summary>
+        /// Opens an edit. A call while one is already open is ignored, as the interface requires,
+        /// so the values held so far are kept.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (m_pending == null)
+                m_pending = new PendingDetails();
+        }
+
+        /// <summary>
+        /// Drops the held values; the edit never wrote to the record, so nothing is put back.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            m_pending = null;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Writes the values set during the open edit, if there is one, and closes it.
+        /// </summary>
+        void ApplyPending()
+        {
+            if (m_pending == null)
+                return;
+
+            // The title goes first: if the base class refuses it, the record is still untouched
+            // and the edit stays open.
+            if (m_pending.TitleSet)
+                base.Title = m_pending.Title;
+            if (m_pending.Latitude.HasValue)
+                Record.Latitude = m_pending.Latitude.Value;
+            if (m_pending.Longitude.HasValue)
+                Record.Longitude = m_pending.Longitude.Value;
+            if (m_pending.Resolution.HasValue)
+                Record.Resolution = m_pending.Resolution.Value;
+
+            m_pending = null;
         }
         #endregion
 
@@ -106,7 +205,8 @@
 
         /// <summary>
         /// Each explicit member in this region forwards to the inherited member of the same name,
-        /// except StoreMedium, which maps to StoreMedium2.
+        /// except StoreMedium, which maps to StoreMedium2, and Title, which uses the Title declared
+        /// in this class.
         /// </summary>
         MediaCategoryType IMedia.Category { get { return Category; } }
 
@@ -171,6 +271,8 @@
         /// </summary>
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
         {
+            // Saving accepts an open edit, so the sync starts with the values the item shows.
+            ApplyPending();
             return BeginSync(completed, userState);
         }
         #endregion
